LightNode can fade a light to a new colour and intensity and move it to the node's position, but it only goes one way. A brief flash, a pulse or a spotlight that sweeps to a spot and returns needs a second node and extra coordination to restore the previous look. The node should optionally hold the new settings for a set time and then ease the light back to the colour and intensity it had before Activate. If it moved the light, it should also return the light to its previous position and orientation. With the option off, today's behaviour must stay exactly the same.

Today Activate optionally writes this node's transform into the light's ControlTypeTargets. It then starts Activate_IEnum, which reads the light's current colour and intensity as the start point. It eases both towards newLightColour and newIntensity over changeDuration, then sets the exact targets. After that nothing else happens. The values the light had before the fade are local to the coroutine and are lost when it ends. The previous movement targets on ControlTypeTargets are overwritten outright. So a "there and back" effect cannot be built from a single node.

The coroutine already captures originalColour and originalIntensity at the start. That is the natural anchor for a return trip. The missing pieces are a way to run the same eased fade a second time with swapped endpoints, a hold between the two fades, and a record of the movement targets before they are replaced.

I will take the easing loop out into its own coroutine that fades from one colour and intensity to another over a given duration. It keeps the current structure exactly: the timer starts at 0 and grows after the yield, the eased Color is built from r, g and b only, and the final assignments apply the whole target colour and intensity. Activate_IEnum then becomes a short sequence. It fades in, stops if reverting is off, otherwise waits holdDuration, restores the movement targets and fades back.

Nesting with yield return StartCoroutine would be the obvious way to chain the fades, but it changes frame timing. When the duration is 0 the inner coroutine finishes at once, and yielding on it still costs a frame. It also spawns extra coroutine objects. Instead I step the helper's enumerator by hand with MoveNext and yield its Current. That reproduces the single-coroutine timing frame for frame. With revertAfterHold false, the sequence is the original loop followed by yield break, so behaviour is identical to today.

For movement, Activate knows the ControlTypeTargets it is about to overwrite. When revertAfterHold and revertPosAndRot are both set, and the component exists, it copies targetPosition, targetForwardDirection and targetUpDirection into locals before writing the node's transform. These fields are assigned from transform.position, transform.forward and transform.up, so they are probably Vector3 and can be read back into Vector3 locals. The locals and the component reference go to the coroutine as arguments rather than fields. If Activate is called again while a revert is pending, each run then keeps its own snapshot and never reads another's. When the component is missing, the existing LogError path runs, the reference stays null, and the revert restores only colour and intensity.

The easing settings copied by changeMoveEasing and changeRotEasing are left as the node set them for the return trip. The light moves back with the same feel it moved out with. Restoring the easing pairs too would mean a second set of snapshots for little gain. revertPosAndRot defaults to true, so turning on the revert also restores position. A user who wants the light to stay where it moved can untick it.

The return fade starts from the light's actual colour and intensity at that moment, not from newLightColour and newIntensity. After the first fade these are normally equal. But a script or another node may have touched the light during the hold, and starting from what is really there avoids a visible jump. The return fade ends on the originalColour captured at the start, including its alpha. That mirrors how the outward fade ends on the full newLightColour.

An example with the option off: intensity 1, newIntensity 3, changeDuration 2. Today the light eases from 1 to 3 over about two seconds and stays at 3. After the change it does exactly the same. With revertAfterHold on, holdDuration 1 and revertDuration 0.5, it eases to 3 over about two seconds and stays at 3 for one second. It then eases back from 3 to 1 over about half a second and ends at exactly 1. If applyMyPosAndRot was on, the ControlTypeTargets position and directions go back to their earlier values when the hold ends, so the light heads home while it dims.

Edge cases: holdDuration of 0 or less skips the wait entirely instead of handing WaitForSeconds a non-positive time. revertDuration of 0 skips the loop in the fade helper, and its final assignments restore the original values on the same frame the hold ends. That matches how changeDuration 0 behaves today. WaitForSeconds uses scaled time, which fits, since the fade itself advances by Time.deltaTime.

Callers keep working. One scene adds the component and configures it. A test sets activateManually to true and relies on Update calling Activate once. Activate keeps its signature, and Activate_IEnum is private, so its new parameters touch nothing outside. The new revertAfterHold field defaults to off, so existing serialized scenes load with the old behaviour. The header comment needs a sentence about the optional return trip. The timer comment moves to the helper and is reworded to talk about the duration it receives.

A test should pin down four things. With the revert off, the light ends at newIntensity and newLightColour and ControlTypeTargets keeps the node's transform. With it on, after changeDuration plus holdDuration plus revertDuration the light is back at its starting colour and intensity. With revertPosAndRot on, the ControlTypeTargets position equals its value from before Activate. And a zero holdDuration with a zero revertDuration restores everything without an extra delay.

@@ -3,7 +3,9 @@
  * changeDuration. It can also hand this object's position and orientation to a ControlTypeTargets
  * component on that light. Activate first copies the transform and any selected easing settings
  * onto that component, then starts the fade coroutine. Ticking activateManually in the Inspector
- * runs Activate once from Update.
+ * runs Activate once from Update. With revertAfterHold set, the light holds the new settings for
+ * holdDuration and then eases back over revertDuration to the colour and intensity it had when
+ * Activate ran, optionally restoring the ControlTypeTargets position and orientation it replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
     public float easeMultiplierRot = 5f;
     public float easeLinearRot = 1f;
 
+    [Header("Revert Settings")]
+    public bool revertAfterHold;
+    public float holdDuration;
+    public float revertDuration;
+    [Space(10)]
+    public bool revertPosAndRot = true;
+
     // Use this for initialization
     void Start ()
     {
@@ -52,6 +61,13 @@
 
     public void Activate()
     {
+        // Snapshot of the movement targets this activation replaces, handed to its own coroutine
+        // so a later Activate cannot overwrite what an earlier one will restore.
+        ControlTypeTargets revertTargets = null;
+        Vector3 previousPosition = Vector3.zero;
+        Vector3 previousForward = Vector3.zero;
+        Vector3 previousUp = Vector3.zero;
+
         if (applyMyPosAndRot)
         {
             // The movement targets live on the light's own ControlTypeTargets; this node only
@@ -60,6 +76,14 @@
 
             if (controlTypeTargets != null)
             {
+                if (revertAfterHold && revertPosAndRot)
+                {
+                    revertTargets = controlTypeTargets;
+                    previousPosition = controlTypeTargets.targetPosition;
+                    previousForward = controlTypeTargets.targetForwardDirection;
+                    previousUp = controlTypeTargets.targetUpDirection;
+                }
+
                 controlTypeTargets.targetPosition = transform.position;
                 controlTypeTargets.targetForwardDirection = transform.forward;
                 controlTypeTargets.targetUpDirection = transform.up;
@@ -87,23 +111,60 @@
             }
         }
 
-        StartCoroutine(Activate_IEnum());
+        StartCoroutine(Activate_IEnum(revertTargets, previousPosition, previousForward, previousUp));
     }
 
-    IEnumerator Activate_IEnum()
+    IEnumerator Activate_IEnum(ControlTypeTargets revertTargets, Vector3 previousPosition, Vector3 previousForward, Vector3 previousUp)
     {
         Color originalColour = lightObject.color;
         float originalIntensity = lightObject.intensity;
 
-        // The timer grows after the yield, so the first frame uses timer 0; a changeDuration of 0
-        // skips the loop and the final assignments apply the new values at once.
+        // The fades are stepped by hand rather than through nested coroutines so their frame
+        // timing matches a single fade exactly.
+        IEnumerator fadeIn = Fade_IEnum(originalColour, originalIntensity, newLightColour, newIntensity, changeDuration);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
+
+        if (!revertAfterHold)
+        {
+            yield break;
+        }
+
+        if (holdDuration > 0)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+
+        // Only the targets are restored; the easing copied by Activate stays for the return trip.
+        if (revertTargets != null)
+        {
+            revertTargets.targetPosition = previousPosition;
+            revertTargets.targetForwardDirection = previousForward;
+            revertTargets.targetUpDirection = previousUp;
+        }
+
+        // The return starts from the light's actual values in case something changed them during
+        // the hold.
+        IEnumerator fadeOut = Fade_IEnum(lightObject.color, lightObject.intensity, originalColour, originalIntensity, revertDuration);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+    }
+
+    IEnumerator Fade_IEnum(Color fromColour, float fromIntensity, Color toColour, float toIntensity, float duration)
+    {
+        // The timer grows after the yield, so the first frame uses timer 0; a duration of 0
+        // skips the loop and the final assignments apply the target values at once.
         float timer = 0;
-        while (timer < changeDuration)
+        while (timer < duration)
         {
-            lightObject.intensity = HQ.MathEasing.CalculateEase(easeType, originalIntensity, newIntensity, timer, changeDuration);
-            lightObject.color = new Color(HQ.MathEasing.CalculateEase(easeType, originalColour.r, newLightColour.r, timer, changeDuration),
-                HQ.MathEasing.CalculateEase(easeType, originalColour.g, newLightColour.g, timer, changeDuration),
-                HQ.MathEasing.CalculateEase(easeType, originalColour.b, newLightColour.b, timer, changeDuration));
+            lightObject.intensity = HQ.MathEasing.CalculateEase(easeType, fromIntensity, toIntensity, timer, duration);
+            lightObject.color = new Color(HQ.MathEasing.CalculateEase(easeType, fromColour.r, toColour.r, timer, duration),
+                HQ.MathEasing.CalculateEase(easeType, fromColour.g, toColour.g, timer, duration),
+                HQ.MathEasing.CalculateEase(easeType, fromColour.b, toColour.b, timer, duration));
 
             yield return null;
 
@@ -111,9 +172,9 @@
         }
 
         // The final assignments cover the remainder when the last eased frame falls short of
-        // changeDuration. newLightColour is applied whole, including the alpha that the eased
-        // Color above fixes at 1.
-        lightObject.intensity = newIntensity;
-        lightObject.color = newLightColour;
+        // duration. toColour is applied whole, including the alpha that the eased Color above
+        // fixes at 1.
+        lightObject.intensity = toIntensity;
+        lightObject.color = toColour;
     }
 }
